The test driver can write save slot one but has no way to read a save back. It also cannot continue from what a game actually saved. Tests that check saving open the file themselves and pick at raw lines by position. The format knowledge, twelve progress values and then 26 flags, lives only in a comment. The writer also accepts a progress string with the wrong number of values, or a flag index outside the format, and writes a misaligned or incomplete save without any complaint. Tests need to write and read any slot in the save format, with clear failures when the format is broken. They also need to carry a game's save into a fresh game.

Today the driver knows the save format in exactly one direction. `WriteSlotOne` splits the progress string on single spaces and writes those pieces. It then writes `Enumerable.Range(0, 26)` flags as "True" or "False", all to `GameData.saveOne` under `SaveRoot`. The only statement of the layout is its doc comment: the twelve progress values, then 25 award and level flags and the tutorial flag, 38 lines in all. Nothing in the code counts the progress values. Nothing checks that a flag index the caller asks for exists.

That silence is the first weakness. Take `WriteSlotOne("2 1 0 5 0 0")`, six values where twelve belong. The split yields six lines, the flags add 26, and the file holds 32 lines. The game then probably reads flag lines as progress values, or fails somewhere deep in its loader. The test reports a strange mode or a timeout in `LoadSlotOne` instead of the real mistake. Passing flag index 26, or a negative one, is quieter still. `flagsSet.Contains(i)` is only asked for i from 0 to 25, so the index is dropped and the test runs on a save without the flag it meant to set.

The second weakness is reading. Some tests already read a save the game wrote, for example slot two after a few frames. They use `File.ReadAllLines` on the path under `SaveRoot` and `GameData.containerName`, so each such test decides for itself which line index is which value or flag. The numbers 12, 26, 7 for awardEight100Enemies and 18 for playerNeverDied then end up as bare literals spread across tests. A save with a missing line reads as shifted values rather than as a broken save.

The third gap is continuing a real save. `Dispose` deletes the whole `SaveRoot`, and every `GameDriver` picks a fresh `Guid` folder. So a save made by one game cannot be loaded by the next. The only way to continue is `Continue(progress, flagsSet)` with a hand-written string. A test that plays a level, lets the game save, and then checks that loading that save resumes correctly has no path today.

I want one description of the format that both directions use. I start with public constants: `ProgressValues` at 12, `FlagValues` at 26, and the named indexes the doc comment already mentions. Those are `AwardEight100Enemies` at 7, `PlayerNeverDied` at 18, and `TutorialFlag` at 25, the last slot after the 25 award and level flags. Writing and reading then state the layout through these names rather than through literals.

Writing becomes `WriteSlot(slot, progress, flagsSet)` for any slot file name, such as `GameData.saveOne` or `saveTwo`. `WriteSlotOne` keeps its signature and becomes a call to it with `GameData.saveOne`, so `Continue` and every existing caller behave as before. `WriteSlot` counts the split values and throws an `ArgumentException` naming both counts and the string. For the six-value example above, the message reads "A save holds 12 progress values, not 6: 2 1 0 5 0 0". A flag outside 0 to 25 throws an `ArgumentOutOfRangeException` carrying the index, so index 26 now fails instead of vanishing. A correct call, twelve values and flags 7 and 18, writes the same 38 lines as today. The folder creation, the "True"/"False" text from `ToString` and the file path are all unchanged.

Reading is `ReadSlot(slot)`. It returns a small nested `SaveSlot` with the progress values as the game wrote them, as strings, and the 26 flags as booleans. I keep the values as strings on purpose. I do not know every value's type: the meter or the power-ups may not be integers, and parsing would bake in a guess. The line count is checked against 38 first, and any other count throws an `InvalidDataException` naming the slot and the count. Each flag line goes through `bool.TryParse`, which accepts "True" as written here and, probably, whatever casing the game's own writer uses. A line that is not a flag throws with its line number counted from one. For example, a save whose 13th line reads "0" fails with "line 13 is not a flag: 0", and does not turn into a false flag. `SlotExists(slot)` answers whether the file is there at all, so a test can check that no save was made.

`SaveSlot` offers `Progress`, the values joined by single spaces. That is the exact form `WriteSlotOne` takes, so a save read from one game round-trips into another. It also offers `FlagsSet`, the indexes of true flags in ascending order, matching the `params int[]` the writers take, and `IsSet(flag)` for checks such as `save.IsSet(GameDriver.PlayerNeverDied)`. Its constructor checks both array lengths against the constants, so a test that builds one by hand gets the same guarantees as one read from disk.

With that, `Continue(SaveSlot save)` is a thin overload that hands `save.Progress` and `save.FlagsSet` to the existing `Continue`. Its start-up sequence, the Start press, loading slot one and the checkpoint item, is reused untouched. I prefer this to copying the sequence or restructuring `Continue` around a callback. The one body that drives the menus stays the only one, and the new overload cannot drift from it. A `WriteSlot(slot, save)` overload does the same for tests that want to place a read save in some other slot. Overload resolution stays clear: a string first argument picks the existing `Continue`, and a `SaveSlot` picks the new one.

There is one caveat on the round trip. If a value the game writes ever contained a space, joining and splitting would change the count. The new count check would then throw at once rather than write a skewed save, which is the failure I want. Values are probably plain numbers or words, so this should not arise.

For waiting on the game, I add `UntilSaved(slot, frames, what)`. It steps through `Until` until `SlotExists` holds and then returns `ReadSlot`. It fails with the same `TimeoutException` text as `Until` when the file never appears. Its edge case is a slot that already exists, written by the test or by an earlier save. There it returns at once with the old contents. So I say in its comment that it waits for a first save only. I do not try to compare write times, whose resolution would make that flaky. I also assume the game finishes writing within the frame that creates the file, which is probably so if its saving runs synchronously in the update. If it does not, the strict line count in `ReadSlot` turns a half-written file into a clear error rather than a wrong reading.

Finally, the class summary gains a sentence that the driver also writes and reads save slots, since that is now part of its job. The `WriteSlotOne` comment stays true as it stands, and the new members carry their own comments. Nothing else in the driver changes: stepping, input, `Dispose` and the trial handling in `Continue` are all untouched.

Tests built on this should pin down the round trip. Play or continue a game until it saves, read the slot, check `Progress` and `IsSet` for the expected flags, then feed the `SaveSlot` into `Continue` and assert the game reaches flight. The new failures deserve cases too: an eleven-value progress string and flag index 26 must throw from `WriteSlotOne` before any file exists, and a hand-written 37-line file must make `ReadSlot` throw `InvalidDataException`.

@@ -15,11 +15,22 @@
 {
     /// <summary>
     /// Game1 started as Program starts it (the pad plugged in after the constructor), stepped
-    /// one frame at a time and driven through the pad stand-in and the keyboard.
+    /// one frame at a time and driven through the pad stand-in and the keyboard; its save slots
+    /// are written and read in the game's save format.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        // The save format, one value to a line: the twelve progress values, then the 26 flags
+        // (the 25 award and level flags and the tutorial flag).
+        public const int ProgressValues = 12;
+        public const int FlagValues = 26;
+
+        // Flag indexes tests set or check by name.
+        public const int AwardEight100Enemies = 7;
+        public const int PlayerNeverDied = 18;
+        public const int TutorialFlag = 25;
 
         // The game keeps its state in statics; each game starts from their first values, as a
         // new process would.
@@ -69,10 +80,40 @@
         /// </summary>
         public void WriteSlotOne(string progress, params int[] flagsSet)
         {
+            WriteSlot(GameData.saveOne, progress, flagsSet);
+        }
+
+        /// <summary>
+        /// Writes the given slot file (GameData.saveOne, saveTwo ...) in the save format. The
+        /// progress must hold the twelve values, separated by single spaces, and each flag must
+        /// lie between 0 and 25; anything else fails before the file is written.
+        /// </summary>
+        public void WriteSlot(string slot, string progress, params int[] flagsSet)
+        {
+            string[] values = progress.Split(' ');
+            if (values.Length != ProgressValues)
+            {
+                throw new ArgumentException("A save holds " + ProgressValues + " progress values, not " + values.Length + ": " + progress, nameof(progress));
+            }
+            foreach (int flag in flagsSet)
+            {
+                if (flag < 0 || flag >= FlagValues)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(flagsSet), flag, "A save holds flags 0 to " + (FlagValues - 1) + ".");
+                }
+            }
             string folder = Path.Combine(SaveRoot, GameData.containerName);
             Directory.CreateDirectory(folder);
-            IEnumerable<string> flags = Enumerable.Range(0, 26).Select(i => flagsSet.Contains(i).ToString());
-            File.WriteAllLines(Path.Combine(folder, GameData.saveOne), progress.Split(' ').Concat(flags));
+            IEnumerable<string> flags = Enumerable.Range(0, FlagValues).Select(i => flagsSet.Contains(i).ToString());
+            File.WriteAllLines(Path.Combine(folder, slot), values.Concat(flags));
+        }
+
+        /// <summary>
+        /// Writes the given slot file with a save read from this or another game.
+        /// </summary>
+        public void WriteSlot(string slot, SaveSlot save)
+        {
+            WriteSlot(slot, save.Progress, save.FlagsSet);
         }
 
         /// <summary>
@@ -141,6 +182,15 @@
             return game;
         }
 
+        /// <summary>
+        /// A new game that continues slot one, written with what an earlier game saved (read
+        /// with ReadSlot before that game is disposed, which deletes its saves).
+        /// </summary>
+        public static GameDriver Continue(SaveSlot save)
+        {
+            return Continue(save.Progress, save.FlagsSet);
+        }
+
         public void Dispose()
         {
             Game.Dispose();
@@ -188,6 +238,17 @@
         }
 
         /// <summary>
+        /// Steps until the game has written the given slot file, failing after the given number
+        /// of frames, and reads it. A slot that is already there counts at once, so this waits
+        /// for a first save only.
+        /// </summary>
+        public SaveSlot UntilSaved(string slot, int frames, string what)
+        {
+            Until(() => SlotExists(slot), frames, what);
+            return ReadSlot(slot);
+        }
+
+        /// <summary>
         /// Presses a pad control (or a key) for a few frames, then releases it for a few.
         /// </summary>
         public void Press(string control, int frames = 3)
@@ -249,6 +310,36 @@
         {
             object value = typeof(Game1).GetField(owner, Any).GetValue(Game);
             return (T)value.GetType().GetField(field, Any).GetValue(value);
+        }
+
+        /// <summary>
+        /// Whether the given slot file (GameData.saveOne, saveTwo ...) has been written.
+        /// </summary>
+        public bool SlotExists(string slot)
+        {
+            return File.Exists(Path.Combine(SaveRoot, GameData.containerName, slot));
+        }
+
+        /// <summary>
+        /// Reads the given slot file in the save format, failing if it does not hold the 38
+        /// lines or if a flag line is not True or False.
+        /// </summary>
+        public SaveSlot ReadSlot(string slot)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(SaveRoot, GameData.containerName, slot));
+            if (lines.Length != ProgressValues + FlagValues)
+            {
+                throw new InvalidDataException(slot + " holds " + lines.Length + " lines, not " + (ProgressValues + FlagValues));
+            }
+            bool[] flags = new bool[FlagValues];
+            for (int i = 0; i < FlagValues; i++)
+            {
+                if (!bool.TryParse(lines[ProgressValues + i], out flags[i]))
+                {
+                    throw new InvalidDataException(slot + " line " + (ProgressValues + i + 1) + " is not a flag: " + lines[ProgressValues + i]);
+                }
+            }
+            return new SaveSlot(lines.Take(ProgressValues).ToArray(), flags);
         }
 
         /// <summary>
@@ -266,5 +357,50 @@
                 texture.SaveAsPng(file, texture.Width, texture.Height);
             }
         }
+
+        /// <summary>
+        /// One save slot's contents: the twelve progress values as the game wrote them, and the
+        /// 26 flags.
+        /// </summary>
+        public sealed class SaveSlot
+        {
+            public readonly string[] Values;
+            public readonly bool[] Flags;
+
+            public SaveSlot(string[] values, bool[] flags)
+            {
+                if (values.Length != ProgressValues)
+                {
+                    throw new ArgumentException("A save holds " + ProgressValues + " progress values, not " + values.Length, nameof(values));
+                }
+                if (flags.Length != FlagValues)
+                {
+                    throw new ArgumentException("A save holds " + FlagValues + " flags, not " + flags.Length, nameof(flags));
+                }
+                Values = values;
+                Flags = flags;
+            }
+
+            /// <summary>
+            /// The progress values as WriteSlotOne takes them, separated by single spaces.
+            /// </summary>
+            public string Progress
+            {
+                get { return string.Join(" ", Values); }
+            }
+
+            /// <summary>
+            /// The indexes of the flags that are set, in order, as WriteSlotOne takes them.
+            /// </summary>
+            public int[] FlagsSet
+            {
+                get { return Enumerable.Range(0, Flags.Length).Where(i => Flags[i]).ToArray(); }
+            }
+
+            public bool IsSet(int flag)
+            {
+                return Flags[flag];
+            }
+        }
     }
 }
